The feature message box is always held for the same three seconds before it may close on its own, whatever kind of box it is. The start, retrigger and end boxes carry different amounts of information. The end box shows the feature's total win, and a game may want that box to stay up longer or shorter than the others. Today that is not possible without changing the one fixed time for every box.

The game screen should be able to give each box type its own display time. Types that are not set should keep today's three seconds. A box that is already open should not be affected when a time is changed.

Today `ShowMessageBox` starts the timer with `timer.Start(ShowTime)` for every type. `ShowTime` is a single static three-second value. `EndMessageBox(false)` only closes the box once `timer.Enabled` is false, so every box type waits exactly those three seconds unless the caller passes `immediately`.

There is no way to hold the end-of-feature box longer, or shorten the retrigger box, without editing that constant. Editing it would change every type at once. It would also break the test expectation built on `DialogBox.ShowTime`.

The need is tied to this class's own job. It knows the three box types and it owns the timer that decides when a box may close, so the display time per type belongs here.

I keep `ShowTime` exactly as it is, as the public static default. The test harness runs a box for `DialogBox.ShowTime` minus 100 ms and relies on that value, and any type with no setting of its own must behave as it does today.

I add a per-instance map from `DialogBoxType` to `TimeSpan`. It holds only the types whose time differs from `ShowTime`. Three public methods go with it. One sets a type's time, one resets a type back to the default, and one reports the effective time for a type. The lookup falls back to `ShowTime` when the map has no entry, so an untouched instance behaves identically. `ShowMessageBox` then starts the timer with the looked-up value instead of the constant. The map needs `System.Collections.Generic`, so that import comes in too.

I considered making `ShowTime` an instance property instead. That would still give one time for all types, which is not the need. It would also break the static access `DialogBox.ShowTime` that the tests use.

A constructor parameter was another option, but the game screen builds the box with three arguments. A setter leaves that call as it is.

The time is read once, when the box opens, and handed to the timer. So a call to set a time while a box is open does not change that box, and it only takes effect at the next opening. I say so in the comment beside the `timer.Start` call and in the setter's summary, so nobody expects a running box to stretch.

Non-positive times are rejected with `ArgumentOutOfRangeException`. A negative span makes no sense as a display time. Zero would depend on how `SimpleTimer` treats a zero-length start, which would still have to be checked. The existing way to close at once is `EndMessageBox(true)`, and the exception message points there. Resetting a type that was never set is harmless, because `Dictionary.Remove` just returns false.

For example, suppose the screen calls the setter with `FeatureEnd` and five seconds, then opens the end box. Under the present lines, `EndMessageBox(false)` returns true as soon as three seconds of `Update` have passed. Under the new lines, it still returns false at four seconds and returns true once five seconds have run out.

A `FeatureStart` box on the same instance still closes after three seconds in both versions, because no time was set for it and the lookup yields `ShowTime`. If the screen later resets `FeatureEnd`, the next end box goes back to three seconds.

Two comments now say more than "ShowTime" and have to be corrected: the class summary describing when `EndMessageBox` returns true, and the comment on `immediately` skipping the wait. I also give `ShowTime` a short summary naming it as the default.

Nothing about the return values changes. `ShowMessageBox` still returns true only on the opening call and false while open. `EndMessageBox` still returns `!open`. Callers on the game screen compile and behave as before unless they choose to set a time.

A test should pin down several cases:
- A box with no setting still stays open for `ShowTime` minus 100 ms and closes after `ShowTime`.
- A type set to a longer time stays open past `ShowTime` and closes after its own time.
- Other types are unaffected.
- Zero or negative times throw.
- Reset restores the default.
- Changing a time while a box is open leaves that box's close point where it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Aztec.Logic;
 using Aztec.Reels;
 using Microsoft.Xna.Framework;
@@ -12,18 +13,22 @@
     /// The game screen's feature message box (start: the free games won and their multiplier;
     /// retrigger; end: the feature's total win).
     /// ShowMessageBox opens the box and returns true only on the call that opened it; while it is
-    /// open it returns false. EndMessageBox returns false until the box has been shown for
-    /// ShowTime (or immediately is true); then it closes the box (fade out, then AfterOutTransition)
-    /// and returns true, as it does on every call until the box is opened again.
+    /// open it returns false. EndMessageBox returns false until the box has been shown for its
+    /// type's show time (ShowTime unless SetShowTime gave that type another; or immediately is
+    /// true); then it closes the box (fade out, then AfterOutTransition) and returns true, as it
+    /// does on every call until the box is opened again.
     /// </summary>
     public class DialogBox : FeatureMessageBox
     {
+        /// <summary>The default time a box is shown before EndMessageBox(false) closes it.</summary>
         public static readonly TimeSpan ShowTime = TimeSpan.FromSeconds(3);
 
         private Slotmachine slotmachine;
         private SimpleTimer timer = new SimpleTimer();
         private bool open;
         private int scatterCount;
+        // Show times that differ from ShowTime, by box type.
+        private readonly Dictionary<DialogBoxType, TimeSpan> showTimes = new Dictionary<DialogBoxType, TimeSpan>();
 
         /// <summary>The scatter count that won the feature (it sets the multiplier shown).</summary>
         public int ScatterCount
@@ -41,6 +46,30 @@
             this.slotmachine = slotmachine;
         }
 
+        /// <summary>
+        /// Sets how long boxes of the given type are shown before EndMessageBox(false) closes them.
+        /// It takes effect the next time such a box is opened; a box already open keeps its time.
+        /// </summary>
+        public void SetShowTime(DialogBoxType type, TimeSpan showTime)
+        {
+            if (showTime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("showTime", showTime, "The show time must be positive; use EndMessageBox(true) to close a box at once.");
+            showTimes[type] = showTime;
+        }
+
+        /// <summary>Goes back to ShowTime for boxes of the given type.</summary>
+        public void ResetShowTime(DialogBoxType type)
+        {
+            showTimes.Remove(type);
+        }
+
+        /// <summary>How long boxes of the given type are shown: ShowTime unless SetShowTime gave another.</summary>
+        public TimeSpan GetShowTime(DialogBoxType type)
+        {
+            TimeSpan showTime;
+            return showTimes.TryGetValue(type, out showTime) ? showTime : ShowTime;
+        }
+
         public bool ShowMessageBox(DialogBoxType type)
         {
             // While open, a new request is ignored and returns false. Only the opening call
@@ -51,8 +80,9 @@
             open = true;
             DialogType = type;
             // EndMessageBox waits until this timer stops running. Update advances it, so the box
-            // must keep being updated.
-            timer.Start(ShowTime);
+            // must keep being updated. The time is read here, so a later SetShowTime does not
+            // change a box that is already open.
+            timer.Start(GetShowTime(type));
             switch (type)
             {
                 case DialogBoxType.FeatureStart:
@@ -73,7 +103,7 @@
 
         public bool EndMessageBox(bool immediately)
         {
-            // immediately skips the wait for ShowTime.
+            // immediately skips the wait for the type's show time.
             if (open && (immediately || !timer.Enabled))
             {
                 open = false;
